When something happens to the local rider, a centre-screen message says what it was. Death by another player and being knocked off the bike replace the earlier message, but crashing, busting or exploding through your own doing, and being caught in a teammate's bomb, do not. Those messages are drawn over whatever is already there, and later ones are drawn over them, so the text becomes unreadable when events follow quickly. Only the latest of these four kinds of message should be on screen at a time. Wording, colours, positions and display time should stay as they are.

The class already has a rule for these popups, and the comment in the knock-off code states it: any previous popup telling the player he was killed is destroyed so that they don't overlap. The list listOfPopUpMessagesTellingPeopleSomeoneWasKilled exists to make that possible. The YouDiedMsg and YouKnocked paths destroy what is in the list, clear it, create their own popup and add it. The trouble is that two other paths create popups of the same sort and never touch the list.

Those two are the self-caused death, whose text can be YouCrashed, and the teammate's bomb, which uses YouBlownUp. Both call Online_PopupMessageCanvas.CreateNewPopup and discard the returned object. That breaks the rule in both directions. They do not remove the popup that is already showing, and because they leave no record of their own, the next death or knock-off cannot remove them either.

The positions make it worse. The knock-off, the self-caused death and the teammate's bomb all pass Vector3.zero, so their texts probably land on exactly the same spot. Of these four kinds, only YouDiedMsg uses Vector3.up. Every one of them passes 4f as the last argument, which is probably the display time in seconds, so two events within about four seconds are enough to put two messages on top of each other.

Take a rider who is knocked off at time 0 and crashes two seconds later. Today the knock-off leaves one entry in the list, the crash creates a second popup at Vector3.zero without looking at the list, and both texts are up together until the first expires. With the change, the crash finds the knock-off popup in the list, destroys it, and becomes the only entry. The player reads the crash message alone, in the same red and at the same place.

The reverse order fails for the other reason. If the rider crashes first and is knocked off a second later, the knock-off code checks the list, finds a Count of 0 and destroys nothing, because the crash popup was never added. Its own text then goes over the crash text. Once the crash popup is recorded like the others, the knock-off finds one entry and removes it. So it is not enough for the two careless paths to clear the list before they show something; they also have to add what they show.

The smallest repair would be to copy the destroy-and-clear block into the two paths that lack it. I decide against that, because the block already exists twice and the rule was missed precisely because each path has to remember it. Four copies would invite the same omission with the next message. One private method that removes the old popup, creates the new one and records it lets the four paths state only what differs between them: position, text and colour. The 4f is common to all four, so it moves into the method.

The existing block destroys only the entry at index 0 and then clears the whole list, relying on there never being more than one. That holds as long as every path that adds also clears first. I go over all entries instead, because it costs nothing and a forgotten popup could no longer be reached after Clear. The null check has to stay: a popup whose time has run out has probably destroyed itself, and Unity's comparison then reports the stale reference as null, so it is skipped and simply dropped from the list.

Order matters slightly. The old popup is removed before the new one is created, as in the two paths that already behave, and I keep it that way. Destroy is deferred to the end of the frame, so both objects exist briefly during the call, but the old one should be gone before the player can notice. The conditions that decide whether a message appears at all are not touched, so an event that shows no popup today still shows none, and it also leaves the previous one alone.

The popups keep their text, colour and position. YouDiedMsg stays at Vector3.up in the killer's team colour, the knock-off and the self-caused death stay red at Vector3.zero, and the teammate's bomb keeps colorOfTeam. No method signature changes, so code that calls this class, such as the weapon change through TellServerToChangeMyWeaponOnClientComputers, is unaffected. The comment claiming that only the first entry is destroyed stops being true and has to go with the block it describes.

A test should drive pairs of events on the local player inside the display time and check that the list holds exactly one live popup carrying the second text. Knock-off then crash and crash then knock-off are the two pairs that pin down both halves of the fault, and a teammate's bomb followed by a kill covers the remaining path. One more case should let a popup expire before the next event, to confirm that the stale entry is skipped without an error.

@@ -47,17 +47,6 @@
 			{				
 				popupMessage = string.Format(I2.Loc.ScriptLocalization.HUD_Multiplayer.YouDiedMsg, killerActor.myMultiplayerActorControllerScript.syncSteamUsername, killersWeaponName);
 
-				// Only the first entry is destroyed before the list is cleared. The list is kept
-				// to one popup, because each path that adds to it clears it first.
-				if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Count > 0)
-				{
-					if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0] != null)
-					{
-						Destroy(listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0].gameObject);
-					}
-					listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Clear();
-				}
-
 				Color textColor;
 				// The text takes the killer's team colour: blue for BLUE_TEAM, red for any other
 				// team value.
@@ -70,11 +59,7 @@
 					textColor = OnlineMultiplayerController.Instance.redTeamColor;
 				}
 
-				Online_PopupMessageCanvas currentPopup = Online_PopupMessageCanvas.CreateNewPopup(Vector3.up, null,
-							popupMessage,
-							textColor, 4f);
-
-				listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Add(currentPopup);
+				ReplacePopupAboutLocalPlayer(Vector3.up, popupMessage, textColor);
 			}
 			else
 			{
@@ -143,9 +128,7 @@
 					popupMessage = I2.Loc.ScriptLocalization.HUD_Multiplayer.YouCrashed;
 				}
 			
-				Online_PopupMessageCanvas.CreateNewPopup(Vector3.zero, null,
-							popupMessage,
-							Color.red, 4f);
+				ReplacePopupAboutLocalPlayer(Vector3.zero, popupMessage, Color.red);
 			}
 		}
 	}
@@ -214,9 +197,9 @@
 				colorOfTeam = OnlineMultiplayerController.Instance.blueTeamColor;
 			}
 
-			Online_PopupMessageCanvas.CreateNewPopup(Vector3.zero, null,
+			ReplacePopupAboutLocalPlayer(Vector3.zero,
 							string.Format(I2.Loc.ScriptLocalization.HUD_Multiplayer.YouBlownUp, attackerActor.myMultiplayerActorControllerScript.syncSteamUsername),
-							colorOfTeam, 4f);
+							colorOfTeam);
 			return;
 		}
 
@@ -324,24 +307,12 @@
 
 			RRActor attackerActor = OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs[playerWhoHitMeNetID];
 
-			//Destroy any previous popup messages telling the player he was killed so they don't overlap
-			if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Count > 0)
-			{
-				if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0] != null)
-				{
-					Destroy(listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0].gameObject);
-				}
-				listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Clear();
-			}
-
 			// The weapon named is the one the attacker has selected when this RPC arrives.
-			Online_PopupMessageCanvas currentPopup = Online_PopupMessageCanvas.CreateNewPopup(Vector3.zero, null,
+			ReplacePopupAboutLocalPlayer(Vector3.zero,
 							string.Format(I2.Loc.ScriptLocalization.HUD_Multiplayer.YouKnocked,
 											attackerActor.myMultiplayerActorControllerScript.syncSteamUsername,
 											attackerActor.UnchangingElements.myWeaponSelectScript.currentWeaponSelected.WeaponName),
-							Color.red, 4f);
-
-			listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Add(currentPopup);
+							Color.red);
 		}
 
 		// Other computers reach this call without any lookup of the attacker.
@@ -796,6 +767,29 @@
 
 
 	/// <summary>
+	/// Shows the local player what just happened to him: killed, knocked off, crashed or blown up.
+	/// Every such popup has to go through here, so that the next one can find and remove it.
+	/// </summary>
+	private void ReplacePopupAboutLocalPlayer(Vector3 popupPosition, string popupMessage, Color textColor)
+	{
+		//Destroy any previous popup messages so they don't overlap. An entry is null once its popup is already gone
+		for (int i = 0; i < listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Count; i++)
+		{
+			if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled[i] != null)
+			{
+				Destroy(listOfPopUpMessagesTellingPeopleSomeoneWasKilled[i].gameObject);
+			}
+		}
+		listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Clear();
+
+		Online_PopupMessageCanvas currentPopup = Online_PopupMessageCanvas.CreateNewPopup(popupPosition, null,
+							popupMessage,
+							textColor, 4f);
+
+		listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Add(currentPopup);
+	}
+
+	/// <summary>
 	/// The smoke is parented to the crashed bike, so it moves with it.
 	/// </summary>
 	private void AddBikeSmoke(Transform bike)
